A height rule's maximum, minimum and prefered heights can only be set one property at a time, and nothing objects when the minimum ends up above the maximum. Callers need a single SetHeights call, taking minimum, prefered and maximum, that refuses values out of order with an argument exception and leaves the rule untouched when it does. The existing properties must keep accepting what they accept today.

Each height property hands its value straight on, and the comment above MaxHeight admits the consequence: writing MaxHeight = 100 and then MinHeight = 200 is not rejected. The setter for PreferedHeight is just as plain, a single forwarding call with no comparison. A rule can therefore hold a range that no height satisfies, or a prefered height outside its own range, and the caller who wrote it learns nothing at that moment. The mistake probably surfaces later, wherever the rule is evaluated, far from the line that caused it.

The obvious place for a check would be the setters themselves, but a setter sees only one value. Take a rule at 0 to 100 that should become 200 to 300. A caller who writes MinHeight first passes through 200 against an old maximum of 100, which is a legitimate step on the way to a valid result. A check there would make the outcome depend on assignment order and break code that works now. Only a member that receives all three values can judge them, so I want SetHeights beside the properties, with the properties left as permissive as they are. I also considered a constructor with three heights, but RuleUtils returns a rule made by the parameterless constructor, and a method serves such an existing object as well as a new one.

The method compares its arguments first and writes afterwards. A minimum above the maximum gives an ArgumentException naming aMinHeight; a prefered height outside the range gives an ArgumentOutOfRangeException naming aPreferedHeight and carrying the value. The second type derives from the first, so one catch covers both. Equal values pass, because a rule that allows exactly one height is still satisfiable. I add no lower bound at zero: nothing here says negative heights are wrong, and the point is the order of the three values.

With present behaviour, the pair 100 for MaxHeight and 200 for MinHeight is simply forwarded. SetHeights(200, 150, 100) throws on the first comparison and writes nothing. SetHeights(100, 250, 200) passes that comparison and fails on the second, again before any write. SetHeights(100, 150, 200) forwards 200, 100 and 150 to the maximum, minimum and prefered height in turn. Those are still three separate writes, so moving a rule from 200–300 down to 0–100 briefly puts the maximum below the old minimum. The setters allow that state already, but whether the implementation reacts to single writes still has to be checked.

The comment on MaxHeight has to point to the checked route while staying accurate about the setters. Tests should pin down the three calls above, the all-equal case, and that heights read after a rejected call match those read before it. One more should assign MaxHeight = 100 and MinHeight = 200 through the properties and expect no exception from this class, so that the permissive path is not tightened by accident.

@@ -96,8 +96,9 @@
 
         #region All properties and methods from the implementation
         /// <summary>
-        /// The three heights are set independently and passed on unchecked; writing MaxHeight = 100
-        /// and then MinHeight = 200 is not rejected in this class.
+        /// The three height properties are set independently and passed on unchecked; writing
+        /// MaxHeight = 100 and then MinHeight = 200 is not rejected by the setters. Use SetHeights
+        /// to have the values checked against each other.
         /// </summary>
         public int MaxHeight
         {
@@ -136,6 +137,30 @@
         }
 
         /// <summary>
+        /// Sets the three heights together. The prefered height must lie between the minimum and the
+        /// maximum, and equal values are accepted. Everything is checked before the first write, so
+        /// a rejected call leaves the current heights as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The heights are not in ascending order.</exception>
+        public void SetHeights(int aMinHeight, int aPreferedHeight, int aMaxHeight)
+        {
+            if (aMinHeight > aMaxHeight)
+            {
+                throw new ArgumentException("The minimum height must not exceed the maximum height.", nameof(aMinHeight));
+            }
+
+            if (aPreferedHeight < aMinHeight || aPreferedHeight > aMaxHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aPreferedHeight), aPreferedHeight,
+                    "The prefered height must lie between the minimum and maximum heights.");
+            }
+
+            SetState_MaxHeight(aMaxHeight);
+            SetState_MinHeight(aMinHeight);
+            SetState_PreferedHeight(aPreferedHeight);
+        }
+
+        /// <summary>
         /// Recast on each access, with null passing through and a different implementation type
         /// raising InvalidCastException.
         /// </summary>
